Several checks in the SxS information tests pass even when the behaviour they describe is broken. The FAT32 and UDF checks only say that one recording mode is absent, so an empty mode list satisfies them. The part-page-group check compares two estimates with each other and for one mode only, so two equally wrong results agree. The column visibility check saves each column once and never changes a saved state. Make these checks fail when the mode list, the estimate or the saved setting is wrong, without loosening anything checked today.

The problem here is in what the assertions accept. Each one states something true, but several would stay true if the code under test stopped doing its job. I want every check to hold only for the reason its comment gives, and I want the production code left alone, because nothing in these lines suggests it is wrong.

The clearest case is the mode list per file system. Today FAT32 is covered by a DoesNotContain on "50 Mbps" and UDF by a DoesNotContain on "18 Mbps". If GetFormatKeys("FAT32") returned an empty list, the present check would pass, and it would also pass if "25 Mbps" vanished along with "50 Mbps". The comment says more than that: FAT32 drops one mode and UDF drops another. With the full list compared, an empty FAT32 result fails against "35 Mbps", "25 Mbps", "18 Mbps", and so does a list that lost a second mode.

NTFS and null have a milder form of the same weakness. They are compared with each other and the null list is counted, so four wrong names would satisfy both. The exFAT assertion already spells out the four names in order, and I can hold NTFS and null to that same list. That makes the separate count redundant, since equality with a four-item list includes it. I am inferring that the four modes for null are the same four that exFAT offers; the existing comment and the count of four point that way.

The part-group check has two gaps. It takes the 35 Mbps estimate for a block of 66 pages and expects the 35 Mbps estimate for a block of 64. If Calc returned 0 for everything, both sides would be 0 and the assertion would pass. The right number is already known, because the first test expects 114 for 35 Mbps on the same 114440 blocks. Comparing with that fixed figure makes the 0 case fail, and using the whole row of 79, 114, 159 and 222 covers the other modes at no extra cost.

The second gap is that a fixed figure for 66 pages does not show that the page count matters at all. A Calc that ignored EB_PageNum and assumed 64 would still give 114. So I also want a block of 68 pages, which is exactly 17 groups of 4. By plain arithmetic, 114440 blocks of 68 pages of 4096 bytes is about 31.9 GB, which at 35 Mbps is roughly 121 minutes. If the odd pages in a 66-page block were wrongly counted, the figure would be about 117 instead of 114. The two cases together fix the rule from both sides: two spare pages add nothing, four add time.

For the 68-page block I only require each estimate to be longer than its 64-page counterpart. I could write down four more expected numbers, but the 50 Mbps result sits almost exactly on 85 minutes, so it would mostly be a test of rounding. The first test already fixes the rounding for the ordinary card. What matters here is that a completed group is counted, and a strict greater-than says that directly for every mode, with the mode name as the failure message.

The case of too little free space has a similar ambiguity. With 1000 bytes free, the test expects 0 for 35 Mbps, but it does not show that the zero comes from having no whole block. I assert the block count first, which is 1000 divided by 262144 and therefore 0, and then expect zero for all four modes. The other modes should behave like 35 Mbps there, since no blocks means no recording time at any rate.

These checks all need the same mode names and the same four figures, so I keep both once beside the Card helper, together with a small method that runs Calc over every mode. The first test then uses them as well. This does not weaken it: it still asserts that the exFAT keys equal the list, and the estimates then run over those same names in that order. The alternative is to repeat the literals in each assertion, and then the reference figures could drift apart between tests.

The settings test has its own version of the fault. Each header is saved once, so a SetColumnVisibleState that kept the first value forever would pass, although a user who hides a column and later shows it again depends on the second save. Today "Media name" goes in as "Hidden" and reads back as "Hidden", and nothing follows. Swapping the states means "Media name" must then read "Visible" and "Free column 1" must read "Hidden", which also catches values stored under the wrong header.

The file check looks for the word "Hidden" without showing that it was absent beforehand. I check right after Initialize that the file does not contain it, so the later match must come from a save. At the end I set "Free column 1" back to "Visible" as well and expect the word to be gone. That assumes a save replaces the stored value and does not append a second one, which is probably the case for a per-column setting; if stale entries do pile up, this is where the test should say so.

I deliberately look only for the state word and not for the surrounding XML, because the element layout is not this test's business and should be free to change. The temporary folder, the restored root path and the clearing of the cached field stay as they are, and the new saves all happen inside the existing try block, so the same cleanup covers them. No new import is needed, since Array.ConvertAll comes with System. The opening comment should mention the mode lists and the replacing of saved states, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests RemainTime's recording-time estimate for each mode, worked out from card geometry and free
- * space. Also tests SxSSettingManager's column visibility values, which are kept in the settings
- * XML file. The geometry tests are plain calculation. The settings test points SettingManager at a
+ * space, and the modes offered for each file system. Also tests that SxSSettingManager's column
+ * visibility values are kept in the settings XML file and replaced by a later save. The geometry
+ * tests are plain calculation. The settings test points SettingManager at a
  * temporary file and puts the shared static state back afterwards.
  */
 using System;
@@ -37,6 +38,24 @@
             return param;
         }
 
+        /// <summary>
+        /// Every recording mode, in the order GetFormatKeys lists them.
+        /// </summary>
+        private static readonly string[] AllModes = { "50 Mbps", "35 Mbps", "25 Mbps", "18 Mbps" };
+
+        /// <summary>
+        /// Minutes for each of AllModes on 114440 blocks of 64 usable 4096-byte pages (30 GB).
+        /// </summary>
+        private static readonly double[] ThirtyGigabyteMinutes = { 79, 114, 159, 222 };
+
+        /// <summary>
+        /// The estimate for each of AllModes, in the same order.
+        /// </summary>
+        private static double[] Estimates(RemainTime remain, RemainTime.SxSMediaParameter card)
+        {
+            return Array.ConvertAll(AllModes, mode => remain.Calc(mode, card));
+        }
+
         [Fact]
         public void RemainingRecordingTimeForEachModeFromTheFreeSpace()
         {
@@ -45,10 +64,10 @@
             var card = Card(4096, 4, 64, 30000000000);
             Assert.Equal(114440, card.TotalCapacity);
 
-            Assert.Equal(new[] { "50 Mbps", "35 Mbps", "25 Mbps", "18 Mbps" }, remain.GetFormatKeys("exFAT"));
-            // Calc runs on each key in the order GetFormatKeys returns them, so the expected times
-            // pair up by position with the mode list above. Lower rates give longer times.
-            Assert.Equal(new[] { 79.0, 114, 159, 222 }, remain.GetFormatKeys("exFAT").ConvertAll(k => remain.Calc(k, card)));
+            Assert.Equal(AllModes, remain.GetFormatKeys("exFAT"));
+            // Calc runs on each mode in the order just checked, so the expected times pair up by
+            // position with the mode list. Lower rates give longer times.
+            Assert.Equal(ThirtyGigabyteMinutes, Estimates(remain, card));
         }
 
         [Fact]
@@ -56,18 +75,28 @@
         {
             var remain = new RemainTime();
             // The mode list depends on the file system name. FAT32 drops 50 Mbps, UDF drops 18
-            // Mbps, and NTFS gives the same four modes as null.
-            Assert.DoesNotContain("50 Mbps", remain.GetFormatKeys("FAT32"));
-            Assert.DoesNotContain("18 Mbps", remain.GetFormatKeys("UDF"));
-            Assert.Equal(remain.GetFormatKeys(null), remain.GetFormatKeys("NTFS"));
-            Assert.Equal(4, remain.GetFormatKeys(null).Count);
+            // Mbps, and NTFS gives the same four modes as null. Whole lists are compared, so an
+            // empty list or one that lost another mode fails too.
+            Assert.Equal(new[] { "35 Mbps", "25 Mbps", "18 Mbps" }, remain.GetFormatKeys("FAT32"));
+            Assert.Equal(new[] { "50 Mbps", "35 Mbps", "25 Mbps" }, remain.GetFormatKeys("UDF"));
+            Assert.Equal(AllModes, remain.GetFormatKeys("NTFS"));
+            Assert.Equal(AllModes, remain.GetFormatKeys(null));
 
             // 66 pages a block in groups of 4 hold 64 usable pages.
             var odd = new RemainTime.SxSMediaParameter { Page_Bytes = 4096, PG_PageNum = 4, EB_PageNum = 66, TotalCapacity = 114440 };
-            Assert.Equal(remain.Calc("35 Mbps", Card(4096, 4, 64, 30000000000)), remain.Calc("35 Mbps", odd));
+            Assert.Equal(ThirtyGigabyteMinutes, Estimates(remain, odd));
+            // 68 pages complete a 17th group, which does count, so every mode gets longer.
+            var full = new RemainTime.SxSMediaParameter { Page_Bytes = 4096, PG_PageNum = 4, EB_PageNum = 68, TotalCapacity = 114440 };
+            var longer = Estimates(remain, full);
+            for (var i = 0; i < AllModes.Length; i++)
+            {
+                Assert.True(longer[i] > ThirtyGigabyteMinutes[i], AllModes[i]);
+            }
             // 1000 bytes is less than one 262144-byte block, so TotalCapacity becomes 0 and the
-            // estimate is 0.
-            Assert.Equal(0, remain.Calc("35 Mbps", Card(4096, 4, 64, 1000)));
+            // estimate is 0 in every mode.
+            var small = Card(4096, 4, 64, 1000);
+            Assert.Equal(0, small.TotalCapacity);
+            Assert.Equal(new double[AllModes.Length], Estimates(remain, small));
         }
 
         [Fact]
@@ -87,6 +116,8 @@
             {
                 // The callback writes a bare root element to the settings file.
                 Assert.True(SettingManager.Initialize(file, () => File.WriteAllText(file, "<root/>")));
+                // The word is not in the new file, so finding it later means a save wrote it.
+                Assert.DoesNotContain("Hidden", File.ReadAllText(file));
                 cached.SetValue(null, null);
 
                 // As LibraryDataGrid.SaveColumnVisibleStatus: header text and Visibility name.
@@ -98,6 +129,16 @@
                 Assert.Null(SxSSettingManager.GetColumnVisibleState("Comment"));
                 // The saved state reached the XML file on disk, not only memory.
                 Assert.Contains("Hidden", File.ReadAllText(file));
+
+                // Swapping the states replaces what was saved, each under its own header.
+                SxSSettingManager.SetColumnVisibleState("Media name", "Visible");
+                SxSSettingManager.SetColumnVisibleState("Free column 1", "Hidden");
+                Assert.Equal("Visible", SxSSettingManager.GetColumnVisibleState("Media name"));
+                Assert.Equal("Hidden", SxSSettingManager.GetColumnVisibleState("Free column 1"));
+                // With both columns shown again, no old state is left behind in the file.
+                SxSSettingManager.SetColumnVisibleState("Free column 1", "Visible");
+                Assert.Equal("Visible", SxSSettingManager.GetColumnVisibleState("Free column 1"));
+                Assert.DoesNotContain("Hidden", File.ReadAllText(file));
             }
             finally
             {
